When a stream access stops being readable, CanRead only says false. Callers must check five separate properties to find out why, and they cannot log, compare or switch on the failure state as a whole. Expose the combined state as one value.

The base class keeps five separate failure markers: the end-of-stream flag, the null-access flag, the disposed flag, the I/O error flag and the stored exception. Each has its own read-only property. CanRead ANDs the negations of all five, so it reports only whether anything is wrong. A caller such as FileEx, which holds a StreamAccess and later closes and disposes it, has to query IsNull, IsDisposed, HasIOError, IsEOF and HasException one by one to learn why reading stopped. There is also no single value it could store, compare with an earlier one or pass on.

I want a [Flags] enum in the same namespace, with one bit per condition and None as zero. A new State property then builds the value from the existing public properties. I build it from those properties rather than the private fields so that it reads exactly the same conditions as CanRead. That keeps the two in step: State is None exactly when CanRead is true. A single "reason" enum with one value would be simpler, but the marks are independent. A derived class can set EOF and also record an exception, so only a flags combination is faithful. I leave the existing properties and CanRead as they are, and the Mark methods and ResetVars need no change, because State is computed on every read.

Take a reader that has hit the end of the stream and also caught an exception, so MarkEOFException and MarkException(ex) have both run. Today CanRead is false and nothing else summarises that. With the new property, State is EOF | Exception, which is 8 + 16 = 24. After ResetVars every flag is cleared and the exception is null, so State is None and CanRead is true. After only MarkDisposeException, State is Disposed (2).

System is already imported, so FlagsAttribute needs nothing new. A test should check that State is None after ResetVars, that each Mark method sets exactly its own bit, and that State == None always agrees with CanRead.

@@ -12,6 +12,17 @@
 
 namespace SysLib.IO
 {
+    [Flags]
+    public enum StreamAccessState
+    {
+        None = 0,
+        Null = 1,
+        Disposed = 2,
+        IOError = 4,
+        EOF = 8,
+        Exception = 16
+    }
+
     public abstract class StreamAccess : IDisposable
     {
         // peut rester ouvert mais est en EOF
@@ -54,6 +65,22 @@
         /// Any single mark, such as only IsEOF being set, makes this false.
         /// </summary>
         public bool CanRead { get { return (!IsNull & !IsDisposed & !HasIOError & !IsEOF & !HasException); } }
+        /// <summary>
+        /// Every mark combined into one value; None exactly when CanRead is true.
+        /// </summary>
+        public StreamAccessState State
+        {
+            get
+            {
+                StreamAccessState state = StreamAccessState.None;
+                if (IsNull) state |= StreamAccessState.Null;
+                if (IsDisposed) state |= StreamAccessState.Disposed;
+                if (HasIOError) state |= StreamAccessState.IOError;
+                if (IsEOF) state |= StreamAccessState.EOF;
+                if (HasException) state |= StreamAccessState.Exception;
+                return state;
+            }
+        }
 
         ~StreamAccess()
         {
